The on-screen countdown in Timer and the one in VotePanel each keep their own copy of the same once-a-second loop that runs to a deadline and then destroys the widget. Only the text format differs, so fixes to the loop must be made twice. The loop should live in one place, and both widgets should look and behave exactly as they do today.

Timer.UpdateTimer and VotePanel.UpdateTimer are the same coroutine. Each creates a WaitForSeconds(1), loops while Time.time is below timeOut, writes a string into a Text, yields the wait, and destroys its GameObject once the deadline passes. The only difference is how the remaining seconds become text. Timer rounds up with Mathf.CeilToInt and splits the value into minutes and seconds through ClManager.timeFormat. VotePanel truncates with an int cast. Any change to timing or teardown, such as the tick rate or the destroy behaviour, has to be made in both copies and kept in step by hand.

I will move the loop into one public static coroutine on Timer. It takes a way to read the deadline, the target Text, a function that formats the remaining seconds, and the GameObject to destroy at the end. Both UpdateTimer methods then just return that coroutine with their own formatter. Having VotePanel inherit from Timer would also share the code, but VotePanel already has its own subclasses and no real "is a" relationship with Timer, so a static helper is the lighter fit. Destroy is the static Object.Destroy, so calling it from a static method works the same.

The deadline is passed as a function, not a float. The old loops read the timeOut field on every pass, and VotePanel's timeOut is protected, so VoteKickPanel or VoteMissionPanel could probably move it after base.Initialize. Reading it through () => timeOut keeps that behaviour. Timer.UpdateTimer stays public with the same signature. StartCoroutine(UpdateTimer()) still gets an IEnumerator, and the body still runs lazily on the first MoveNext. Both rounding comments move next to their formatters so they stay true.

For a test, the displayed text should match the current output at the same remaining times. With 61.2 seconds left, Timer still shows ClManager.timeFormat applied to 1 and 2, and VotePanel with 4.7 seconds left still shows "4". Both objects should still be destroyed on the first tick at or after timeOut.

@@ -95,18 +95,28 @@
 	}
 	
 	public System.Collections.IEnumerator UpdateTimer() {
+		return Countdown(() => timeOut, timerText, remaining => {
+			// Rounding up shows the last partial second as 1 rather than 0. Example: 61.2 seconds
+			// left becomes 62, which TimeSpan splits into 1 minute and 2 seconds.
+			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(Mathf.CeilToInt(remaining));
+			return string.Format(ClManager.timeFormat, timeSpan.Minutes, timeSpan.Seconds);
+		}, this.gameObject);
+	}
+	
+	/// <summary>
+	/// Writes the formatted remaining seconds into text once a second until timeOut passes, then
+	/// destroys owner. timeOut is read on every tick.
+	/// </summary>
+	public static System.Collections.IEnumerator Countdown(System.Func<float> timeOut, Text text, System.Func<float, string> format, GameObject owner) {
 		var wait = new WaitForSeconds(1);
 		
-		while (Time.time < timeOut) {
-			// Rounding up shows the last partial second as 1 rather than 0. Example: 61.2 seconds
-			// left becomes 62, which TimeSpan splits into 1 minute and 2 seconds.
-			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(Mathf.CeilToInt(timeOut - Time.time));
-			timerText.text = string.Format(ClManager.timeFormat, timeSpan.Minutes, timeSpan.Seconds);
+		while (Time.time < timeOut()) {
+			text.text = format(timeOut() - Time.time);
 			
 			yield return wait;
 		}
 		
-		Destroy(this.gameObject);
+		Destroy(owner);
 	}
 }
 
@@ -157,16 +167,8 @@
 	}
 
 	System.Collections.IEnumerator UpdateTimer() {
-		var wait = new WaitForSeconds(1);
-
-		while (Time.time < timeOut) {
-			// The cast truncates, so 4.7 seconds left shows as 4.
-			timerText.text = ((int)(timeOut - Time.time)).ToString();
-
-			yield return wait;
-		}
-
-		Destroy(this.gameObject);
+		// The cast truncates, so 4.7 seconds left shows as 4.
+		return Timer.Countdown(() => timeOut, timerText, remaining => ((int)remaining).ToString(), this.gameObject);
 	}
 
 	public void UpdateResult(int result) {
